When a source and target property share a name but their type names differ, the mapper skips the property silently, and the target keeps its initial value. Make such skipped properties visible in diagnostics, without repeating the same warning for every mapped object, so lost data can be traced.

Map looks up the source property by name and then applies one condition that covers four cases: no source property, an unreadable source, a read-only target, and differing type names. All four end in the same silent continue. The first three are ordinary shape differences between two types. The fourth usually means that someone expected the value to be copied, so it is the case worth reporting.

Take a source with a Quantity of type int? holding 5 and a target with a writable Quantity of type int. The type names are Nullable`1 and Int32, so the present condition skips the property, the target keeps its initial value (0 unless its constructor sets another), and nothing records that. With the change the property is still skipped, but a warning names the property, both containing types and both property types. If Quantity is int on both sides, neither check fires and mapping goes on as before.

I split the type name comparison into its own check after the other three, so the warning appears only when the source is readable and the target is writable. Throwing would be louder, but it would break callers whose types already differ in this way, so the result of Map has to stay the same. Trace comes with the standard library and lets the host choose its listeners, so neither the constructor nor any signature needs a logger.

The same pair of types is probably mapped many times, so a warning on every call would flood the output. I keep a static set keyed by source type, target type and property name, and only the first Add for a key leads to a warning. The set is guarded by a lock, like TypeProperties, and the trace call runs outside that lock so that a slow listener does not hold up other threads. A test should attach a listener, map the Quantity pair twice, and expect exactly one warning and an unchanged target value. It should also expect no warning for a property that is missing from the source.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -17,6 +18,11 @@
     /// Per-type property cache shared by all instances; plain Dictionary guarded by a lock.
     /// </summary>
     private static readonly Dictionary<Type, PropertyInfo[]> TypeProperties;
+
+    /// <summary>
+    /// Type mismatches already traced, so that each one is reported once; guarded by a lock.
+    /// </summary>
+    private static readonly HashSet<(Type Source, Type Target, string Property)> ReportedMismatches = new();
 
     static ReflectionMapper()
     {
@@ -34,10 +40,26 @@
         {
             var property = sourceProperties.FirstOrDefault(x => x.Name == modelProperty.Name);
 
+            if (property == null || !property.CanRead || !modelProperty.CanWrite)
+            {
+                continue;
+            }
+
             // Types are compared by Name only, so List<A> and List<B> (both List`1), or same-named
             // classes from different namespaces, count as matching.
-            if (property == null || !property.CanRead || !modelProperty.CanWrite || modelProperty.PropertyType.Name != property.PropertyType.Name)
+            if (modelProperty.PropertyType.Name != property.PropertyType.Name)
             {
+                bool firstReport;
+                lock (ReportedMismatches)
+                {
+                    firstReport = ReportedMismatches.Add((sourceType, targetType, modelProperty.Name));
+                }
+
+                if (firstReport)
+                {
+                    Trace.TraceWarning($"Property {modelProperty.Name} is not mapped: its type is {property.PropertyType} in {sourceType} but {modelProperty.PropertyType} in {targetType}.");
+                }
+
                 continue;
             }
 
